After a drawer has been counted, the list reloads and jumps back to the first row, so staff with several drawers lose their place and can easily start the next action on the wrong one. If that reload fails, the whole window closes, although usable rows were on screen a moment earlier.

The list should stay on the same drawer after a reload, with that row in view, and a failed reload should leave the window open. Counting must never use the old amounts left by a failed reload: fetch them again first, and start no count if that fails or the drawer is gone.

The list is filled by one routine, LoadDrawers, which serves two different moments: opening the window, and refreshing after DrawersCountWindow returns true. Both go through the same lines, and those lines are written for the first moment only. They bind the new list, set SelectedIndex to 0 when there is at least one record, and close the window when the response is the integer -1. That suits a window that has just opened and has nothing to show. It doesn't suit a refresh of a list somebody is working through.

The selection problem comes from the last few lines. Take drawers 1, 2 and 3 in that order, with the user on drawer 3. They press the button, finish the count, and the dialog returns true. LoadDrawers binds a new list and sets SelectedIndex to 0, so drawer 1 is now selected. A second press of the same button opens a count for drawer 1. Nothing on that path remembers that drawer 3 was the one in use.

The failure problem comes from the -1 branch. On the first load, closing is reasonable, since the alternative is an empty grid. After a count, though, the grid already holds rows, and closing throws them away because of what may be a brief network fault. The user then has to open the window again just to get back to where they were.

The selection has to be matched on drawer_drawerId. Matching on position would go wrong if the server returns a drawer more or fewer, or in another order. Matching on the record object can't work either, because every reload builds new DrawersRecord instances. The id is also what the count window takes from the record to know which drawer it is counting, so it is the right identity here. drawer_number is a display text and a poor key.

So before the new list is bound I read the currently selected record, then bind, then look for a record with the same id. If there is one it becomes the SelectedItem. If not, DataSource[0] is selected, which is the row chosen today. On the first load nothing has been selected yet, so the window still opens on the first row. An empty list still selects nothing.

With the same three drawers, the new lines read drawer 3 as the previous selection, find the fresh record with id 3 and select it. If drawer 3 has vanished from the response, the lookup gives null and drawer 1 is selected. I also ask the grid to scroll the selected row into view, since a selection below the visible part of a long list is little help. The grid has only just been bound at that point, so it is worth checking on a long list that the scroll really takes effect.

Keeping the window open after a failed refresh needs more care than leaving out the Close call. The rows that stay on screen carry drawer_totals from before the count. The count window works out its differences by subtracting total_amountExpected from the counted amount, so a second count against those rows would be compared with amounts that are no longer right. Suppose a total expects 125.5 before the count and the server expects 100 afterwards. Counting 100 against the old row would show a shortage of 25.5 that doesn't exist.

For that reason a failed reload marks the rows as outdated, and StartCount looks at that mark before doing anything else with the selected drawer. When it is set, the list is fetched again first. If the fetch fails once more, the handler returns, the rows stay and the mark stays set, so the next press tries again. If it succeeds, the handler continues with the fresh record of the same drawer, and the totals check and the count window both use current amounts.

One case in there is easy to get wrong. If the fresh list no longer has the chosen drawer, the grid falls back to its first row. Reading the grid's selection again at that point would open a count for a drawer the user never picked. I therefore look the record up by the id that was chosen before the fetch and stop when it is missing. The user sees the updated list and can choose again. I don't add a message for this, because it would need a new localized text outside this class.

To tell a first load from a later one I keep the last list that was shown in a field, which is null until a fetch succeeds. The -1 branch closes the window only while that field is null. An empty list that loaded correctly is not null, so a later failure leaves that window open too, which is right: the server did answer once. The same field serves the lookup by id, so I need no second structure.

LoadDrawers is public and returns void, and something else may call it, so its name and signature stay. The work moves into a private method that returns a Task of bool, which StartCount can await and question. LoadDrawers only awaits it. That gives an outside call the same behaviour: it keeps the selected drawer, and a failure with rows on screen no longer closes the window. I considered giving LoadDrawers itself a Task return type, but compiled callers bind to the return type, and its fire-and-forget use on opening is fine as it is.

Another way would be to drop the outdated mark and clear the grid when a refresh fails. That avoids old amounts as well, but it leaves an empty window with no row to select, and the button does nothing when SelectedIndex is below zero. The user would be stuck and would have to close the window by hand, which is hardly better than today. Fetching again at the moment of counting keeps both the place and the way forward.

I also thought about updating only the counted drawer in the existing list. It would keep the selection for free, but the records have no change notification, and the other drawers may have changed in the meantime. The full fetch that exists already gives a consistent picture, so I keep it and mend only what happens around it. The way a record and its totals are built from the response is not part of this.

A test should pin down the following. A reload with drawers 1, 2 and 3 and the third selected ends on drawer 3, also when the response order changes. A reload without drawer 3 ends on the first row. A failure on the first load closes the window, while a failure after a successful load keeps the rows. After such a failure, pressing the button fetches before any count window opens, and opens none if the fetch fails or the drawer is missing. These cases need a stand-in for the request dialog, so until there is one they are probably best walked through by hand.

@@ -2,12 +2,15 @@
  * Lists drawers fetched from the API in a grid and opens a count dialog for the chosen one.
  * WindowInitialized sets up the on-screen keyboard and then calls LoadDrawers, which runs the
  * "fetchDrawers" request through an AwaitAPIWindow dialog, turns each returned drawer object into
- * a DrawersRecord with its totals, binds them to the grid and selects the first row. StartCount
+ * a DrawersRecord with its totals, binds them to the grid and selects the drawer that was
+ * selected before, or else the first row. When a later fetch fails, the rows already on screen
+ * stay there and are fetched again before the next count. StartCount
  * works on the selected row: it shows an alert when the drawer has no totals, otherwise it opens
  * DrawersCountWindow and reloads the list when that dialog returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -64,6 +67,18 @@
         /// </summary>
         private DataGrid Drawers;
 
+        /// <summary>
+        /// Records currently bound to the grid; null until the drawers have been fetched
+        /// successfully for the first time.
+        /// </summary>
+        private List<DrawersRecord> LoadedDrawers = null;
+
+        /// <summary>
+        /// True when the last reload failed, so the rows on screen may hold amounts from before the
+        /// last count.
+        /// </summary>
+        private bool DrawersOutdated = false;
+
         // Constructor
         public DrawersWindow()
         {
@@ -95,9 +110,31 @@
             // SelectedIndex is -1 when no row is chosen, so the button then does nothing.
             if (this.Drawers.SelectedIndex >= 0)
             {
-                // The cast holds because LoadDrawers binds a List of DrawersRecord as the grid's
+                // The cast holds because ShowDrawers binds a List of DrawersRecord as the grid's
                 // items.
                 DrawersRecord Drawer = (DrawersRecord)this.Drawers.SelectedItem;
+
+                // Rows left over from a failed reload may hold totals from before the last count, so
+                // they are fetched again before anything is counted against them.
+                if (this.DrawersOutdated)
+                {
+                    // Still no fresh amounts, so no count is started. The next click tries again.
+                    if (!await this.ReloadDrawers())
+                    {
+                        return;
+                    }
+
+                    // Continue with the fresh record of the drawer that was chosen. The grid's
+                    // selection is not used here, since it falls back to the first row when the
+                    // drawer is gone.
+                    Drawer = this.FindDrawer(Drawer.drawer_drawerId);
+
+                    // The drawer no longer exists, so the user has to choose another one.
+                    if (Drawer == null)
+                    {
+                        return;
+                    }
+                }
 
                 // Make sure we have totals
                 if (Drawer.drawer_totals.Count == 0)
@@ -114,10 +151,16 @@
                 // Show count (for now assuming only cash count)
                 if (await WindowHelper.CreateWindow<DrawersCountWindow>().ForDrawer(Drawer).ShowDialog<bool>(this))
                 {
-                    // Refresh data
-                    this.LoadDrawers();
-                }
-            }
+                    // Refresh data, the counted drawer stays selected
+                    await this.ReloadDrawers();
+                }
+            }
+        }
+
+        // Find the loaded record of a drawer, null when the drawer is not in the list
+        private DrawersRecord FindDrawer(int DrawerId)
+        {
+            return this.LoadedDrawers.Find(Record => Record.drawer_drawerId == DrawerId);
         }
 
         // Window ready
@@ -132,6 +175,17 @@
 
         // Load drawers
         public async void LoadDrawers()
+        {
+            // The result is not needed here, since ReloadDrawers handles a failure itself.
+            await this.ReloadDrawers();
+        }
+
+        /// <summary>
+        /// Fetches the drawers and shows them. Returns false when the request failed; the window is
+        /// then closed if there are no earlier rows to keep, otherwise those rows stay on screen
+        /// and are marked as outdated.
+        /// </summary>
+        private async Task<bool> ReloadDrawers()
         {
             // Get drawers
             JToken Response = await WindowHelper.CreateWindow<AwaitAPIWindow>()
@@ -143,12 +197,22 @@
             // Check for errors
             if (Response.Type == JTokenType.Integer && Response.ToObject<int>() == -1)
             {
-                // An integer -1 response signals a failed request, so the window closes instead of
-                // showing an empty grid.
-                this.Close();
+                // An integer -1 response signals a failed request.
+                if (this.LoadedDrawers == null)
+                {
+                    // Nothing was loaded before, so the window closes instead of showing an empty
+                    // grid.
+                    this.Close();
+                }
+                else
+                {
+                    // The earlier rows stay, but StartCount has to fetch them again before using
+                    // their amounts.
+                    this.DrawersOutdated = true;
+                }
 
                 // Stops before the response is walked as a list of drawer objects.
-                return;
+                return false;
             }
 
             // Build custom datasource
@@ -188,12 +252,37 @@
             }
 
             // Add data to window
+            this.ShowDrawers(DataSource);
+
+            // The rows on screen are up to date again.
+            return true;
+        }
+
+        /// <summary>
+        /// Binds freshly fetched records to the grid and selects the drawer that was selected
+        /// before, or the first row when there was none or it is no longer in the list.
+        /// </summary>
+        private void ShowDrawers(List<DrawersRecord> DataSource)
+        {
+            // Has to be read before binding, since the new list holds new record objects.
+            DrawersRecord Previous = this.Drawers.SelectedItem as DrawersRecord;
+
+            // Replace the records
+            this.LoadedDrawers = DataSource;
+            this.DrawersOutdated = false;
             this.Drawers.ItemsSource = DataSource;
-            // Only a non-empty list has a first row to select.
+
+            // Only a non-empty list has a row to select.
             if(DataSource.Count > 0)
             {
-                // Preselecting the first row lets StartCount work without the user clicking a row.
-                this.Drawers.SelectedIndex = 0;
+                // Records are matched by drawer ID, as the order of the rows may have changed.
+                DrawersRecord Current = Previous == null ? null : this.FindDrawer(Previous.drawer_drawerId);
+
+                // Preselecting a row lets StartCount work without the user clicking a row.
+                this.Drawers.SelectedItem = Current ?? DataSource[0];
+
+                // The selected drawer can be further down than the visible part of the grid.
+                this.Drawers.ScrollIntoView(this.Drawers.SelectedItem, null);
             }
         }
     }
